On a simple order node where no attribute has been chosen yet, asking for the default of DescendingCaption correctly reports that there is none, but asking for the default of AscendingCaption fails with a null reference exception. The two captions should behave alike: while the attribute is unset, neither has a default and nothing is thrown. This matters because a half-configured node is a normal state while someone is designing a panel. Once an attribute is chosen, both captions must keep exactly the defaults they get today, for every attribute type.

GetDefaultValue sends each caption name to its own private helper, and the two helpers do not agree about a node without an attribute. The descending one tests Attribute for null, sets the out value to null and returns false, which its summary describes as producing no default caption yet. The ascending one has no such test. Its first real statement is the switch, which calls Attribute.GetKBObject straight away, so an unset reference ends in a NullReferenceException.

The cause is duplication more than a single forgotten line. The ascending helper's summary says that it uses the same type mapping and token substitution as the descending one, and that holds: the case groups match and only the settings captions differ. The rule about a missing attribute, though, lives in just one of the two copies. Nothing ties them together, so a rule put into one is easily absent from the other.

The state that triggers this is an ordinary one. SimpleOrderNode is declared as a child definition of OrderxNode, so such a node is probably created first and given its attribute afterwards. AscendingCaption also names Attribute as the property its default depends on, so the default is likely to be asked for around the time that reference changes. I still have to check exactly when the designer asks, but an answer that works for one caption and throws for the other is wrong whatever the timing.

The smallest remedy is to copy the test into the ascending helper. It would stop the exception, but it would leave two bodies that must be kept equal by hand, which is the condition that allowed this difference. I prefer one helper that takes the direction as an argument. The missing-attribute rule, the grouping of types and the substitution then exist once, and the direction only decides which settings caption is picked.

For the argument I use a bool called isAscending. There are exactly two caption properties to serve, and a direction enum that also has a Both value would allow a request that makes no sense for a single caption. Both calls in GetDefaultValue pass it by name, so a reader sees at the call which caption is meant. The helper is private, GetDefaultValue keeps its signature, and the property names it recognises stay the same, so nothing that calls into the node has to change.

Take a node whose Attribute is null. Under the present lines, "DescendingCaption" gives false with a null value, while "AscendingCaption" throws at the switch before the out value is ever assigned. Under the new lines both names reach the same null test ahead of the switch, and both give false with a null value. That is the one difference a caller can notice: a false result where there was an exception.

Now take a NUMERIC attribute described as "Price", with the numeric ascending setting being "<AttDescription> ascending". The present ascending helper picks NumericAscendingOrderCaption, replaces the token and returns true with "Price ascending". The shared helper enters the same NUMERIC case, picks that same setting because isAscending is true, and yields the same text. With isAscending false it picks NumericDescendingOrderCaption, as the descending helper does now.

The other types need the same care, because a slip in one branch would silently swap a caption. CHARACTER, VARCHAR and LONGVARCHAR keep sharing the character captions, DATE and DATETIME the date captions, and everything else falls to the other-type captions. In each branch the ascending setting comes first in the conditional and the descending one second, so the four read alike and a crossed pair would stand out. A reference that is set but no longer resolves to an attribute is a different situation: the cast result is still dereferenced, in both directions, as it is today. I leave that alone, since it is not where the two captions disagree.

The comments need to follow. The helper's summary has to cover both directions and say what the argument selects, and the null test deserves a short remark that it applies to either caption, so nobody later treats it as a descending-only detail. The summary on AscendingCaption says that the default comes from the attribute's type and description but not what happens before there is one, so I state that there too.

A test should pin down the unset attribute first: for each caption name, GetDefaultValue returns false, the out value is null and nothing is thrown. After that, one attribute from each of the four type groups, checked in both directions with eight distinct settings texts, would catch a crossed branch. At least one of those texts should contain the description token, so that the substitution is exercised for the ascending and the descending caption alike.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// The default comes from the referenced attribute's type and description, and the property
-        /// is hidden when Direction is Descending.
+        /// The default comes from the referenced attribute's type and description, so there is none
+        /// until an attribute is chosen. The property is hidden when Direction is Descending.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("Direction"), BaseDesignerNodeDefaultValueResolver("Attribute")]
         [NodePropertyDefinition(NotNull = true)]
@@ -112,21 +112,24 @@
         {
             Nodes.Settings.SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<Settings.SDPanelDesignerSettings>();
             if (propertyName == "DescendingCaption")
-                return GetDefaultValueForDescendingCaption(out value, settings);
+                return GetDefaultValueForCaption(out value, settings, isAscending: false);
             else if(propertyName == "AscendingCaption")
-                return GetDefaultValueForAscendingCaption(out value, settings);
+                return GetDefaultValueForCaption(out value, settings, isAscending: true);
             else
                 throw new Exception.SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
         }
 
         /// <summary>
+        /// Serves both captions; isAscending selects the ascending or the descending settings.
         /// Returns false with a null value while no attribute is chosen, so no default caption is
         /// produced yet.
         /// </summary>
-        private bool GetDefaultValueForDescendingCaption(out object value, Nodes.Settings.SDPanelDesignerSettings settings)
+        private bool GetDefaultValueForCaption(out object value, Nodes.Settings.SDPanelDesignerSettings settings, bool isAscending)
         {
             String valueText; 
 
+            // Holds for either direction: without an attribute there is no type or description to
+            // build a caption from.
             if (Attribute == null)
             {
                 value = null;
@@ -140,51 +143,22 @@
                     case eDBType.CHARACTER: 
                     case eDBType.VARCHAR: 
                     case eDBType.LONGVARCHAR: 
-                        valueText = settings.CharacterDescendingOrderCaption; 
+                        valueText = isAscending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
                         break; 
                     case eDBType.NUMERIC: 
-                        valueText = settings.NumericDescendingOrderCaption; 
+                        valueText = isAscending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
                         break; 
                     case eDBType.DATE: 
                     case eDBType.DATETIME: 
-                        valueText = settings.DateDescendingOrderCaption; 
+                        valueText = isAscending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
                         break; 
                     default: 
-                        valueText = settings.OtherTypeDescendingOrderCaption; 
+                        valueText = isAscending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
                         break; 
             }
             // Substitutes the attribute's description for each <AttDescription> token, so a
             // setting "<AttDescription> descending" with description "Price" becomes "Price
             // descending".
-            value = valueText.Replace("<AttDescription>", (Attribute.GetKBObject(FormDesignerPart.Model) as Entity).Description);
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same type-to-setting mapping and &lt;AttDescription&gt; substitution as the
-        /// descending helper, but with the ascending captions.
-        /// </summary>
-        private bool GetDefaultValueForAscendingCaption(out object value, Nodes.Settings.SDPanelDesignerSettings settings)
-        {
-            String valueText;
-             switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
-                    {
-                        case eDBType.CHARACTER: 
-                        case eDBType.VARCHAR: 
-                        case eDBType.LONGVARCHAR: 
-                            valueText = settings.CharacterAscendingOrderCaption; 
-                            break; 
-                        case eDBType.NUMERIC: 
-                            valueText = settings.NumericAscendingOrderCaption; 
-                            break;
-                        case eDBType.DATE: 
-                        case eDBType.DATETIME: 
-                            valueText = settings.DateAscendingOrderCaption; 
-                            break; 
-                        default: 
-                            valueText = settings.OtherTypeAscendingOrderCaption; 
-                            break; 
-                    }
             value = valueText.Replace("<AttDescription>", (Attribute.GetKBObject(FormDesignerPart.Model) as Entity).Description);
             return true;
         }
